Tapping a dress in the chest list only selects it if the finger does not move at all. Any reported movement, however small, turns the touch into a drag, and lifting the finger then does nothing. Let a touch that drifts only slightly still count as a tap, with the allowed drift adjustable per item. Left swipes must keep selecting exactly once, and real drags must still select nothing.

OnItemMoving sets mIsMoved to true as its first act, without looking at how far the finger has gone. OnTouchItemEnd calls DoSelected only when mIsMoved is false, so a single movement callback of a pixel or two is enough to make a tap do nothing. On a touch screen a finger rarely lands and lifts on the same pixel, and the player gets no hint why the dress did not react. DragObject may have a threshold of its own before it reports movement, which still has to be checked, but this handler applies none.

The swipe test in the same method already measures the distance from mTouchPos through WJUtils.Pixel2Ngui, so I can judge drift in the same UI units. I prefer that to adding up the delta argument: jitter around one spot would grow such a sum although the finger never really leaves, while the offset from the starting point says what matters. I use the length of the whole offset, not only x, because a vertical movement is most likely the player scrolling the list and must still count as a drag. The limit becomes a public field, TapTolerance, next to LevelLimitPonyKey, defaulting to 10 units. Setting it to zero makes any drift a drag again.

Take a touch that starts at (400, 300) and lifts at (403, 304), assuming one pixel equals one UI unit. Today mIsMoved becomes true on the movement and the end of the touch selects nothing. With the tolerance the offset is 5 units, mIsMoved stays false, and the end selects the dress. If the finger goes to (240, 300) instead, the horizontal offset is -160, which is below -150 both now and afterwards, so the swipe is still recognised.

Two cases need care. A finger that travels 40 units and returns to its starting point must remain a drag, so the flag is only ever raised during movement and never lowered there. And since the tolerance is adjustable, someone could set it above the swipe distance; a left swipe would then pass the 150 mark without raising mIsMoved, and the end of the touch could select the same dress again. The chest's handler puts the dress on the pony or starts a reward video depending on the state, so a double selection would be a nuisance. The swipe branch therefore raises the flag itself. The comment in OnTouchItemEnd says any other drag sets mIsMoved, which stops being true and needs rewording.

The handler still returns false for small drift, so the list probably shifts by those few units under the finger, as it does now. Tests should pin down that a 5 unit drift selects once, that a 40 unit vertical drag selects nothing even when the finger comes back, and that a 160 unit left swipe selects once, including with TapTolerance set to 200.

@@ -28,6 +28,11 @@
 	/// one.
 	/// </summary>
 	public string LevelLimitPonyKey = "1001";
+	/// <summary>
+	/// How far, in UI units, the finger may drift from where it touched down and still count as a
+	/// tap. Zero makes any drift a drag.
+	/// </summary>
+	public float TapTolerance = 10.0f;
 	
 	public static P004DressItem Generate(string dressKey, Transform parent, Vector3 localPos, EventSelected callback)
 	{
@@ -170,11 +175,20 @@
 	
 	protected bool OnItemMoving(DragObject sender, Vector2 delta)
 	{
-		mIsMoved = true;
+		Vector2 offset = UICamera.currentTouch.pos - mTouchPos;
+		// Drift within TapTolerance still counts as a tap. Once past it the touch stays a drag,
+		// even if the finger comes back to where it started.
+		if (WJUtils.Pixel2Ngui(offset.magnitude) > TapTolerance)
+		{
+			mIsMoved = true;
+		}
 		// A drag more than 150 UI units to the left counts as a select; returning true stops the
 		// drag there.
-		if (WJUtils.Pixel2Ngui(UICamera.currentTouch.pos.x - mTouchPos.x) < -150.0f)
-		{
+		if (WJUtils.Pixel2Ngui(offset.x) < -150.0f)
+		{
+			// Keeps the end of this touch from selecting again when TapTolerance is larger than
+			// the swipe distance.
+			mIsMoved = true;
 			sender.GoBack(true);
 			// Releases the list's scroll view so it doesn't keep scrolling after the swipe.
 			sender.transform.parent.GetComponent<UIScrollView>().Press(false);
@@ -189,8 +203,8 @@
 	
 	protected bool OnTouchItemEnd(DragObject sender)
 	{
-		// Swipes already selected in OnItemMoving, and any other drag, set mIsMoved, so only a
-		// clean tap selects here.
+		// Swipes already selected in OnItemMoving, and any drag past TapTolerance, set mIsMoved,
+		// so only a tap selects here.
 		if (!mIsMoved)
 		{
 			DoSelected();
